Mapping a row onto an object type goes a long way round. Each constructor parameter and property is found by a case-insensitive scan over the column names, and the value is then read again through the by-name indexer. The reflection flags are also written out with their full namespace. The mapping should resolve each column name once and read values by position, with the same results for every query.

For a type that is not a simple value, Map<T> copies every column name into a `columns` array and defines a local `Column` helper. That helper walks the array with FirstOrDefault and a case-insensitive comparison. Each constructor's parameters are checked through it. The chosen constructor's arguments are read as `record[Column(p.Name)]`, and the property loop reads `record[column]`. Every constructor argument is therefore found twice: once by scanning the names ourselves, then again by the reader's own lookup by name. On top of that, `System.Reflection.BindingFlags` is spelled out three times on one line. The effect on behaviour is small, but it is hard to see what the code means: "find the column for this name, ignoring case, first one wins".

The direct way to say that is a dictionary from name to ordinal with `StringComparer.OrdinalIgnoreCase`. I build it once per row from `record.GetName`, adding a name only if it is not already there, so the first column keeps a name just as FirstOrDefault did. Constructor selection then becomes `ordinals.ContainsKey(p.Name)`. Arguments and properties are read with `record.GetValue(ordinal)`, which returns DBNull for NULL just as the indexer does, so `ToType` sees the same input. I considered keeping the array and only swapping the indexer for GetValue. That would leave the scan and the helper in place, so it buys less. Adding `using System.Reflection;` lets the flags read as `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`. Nothing else in the file clashes with that namespace.

Take a query returning `GroupId, Name` mapped to a type whose constructor takes `(int groupId, string name)`. Today `Column("groupId")` scans and returns "GroupId", and the argument is `record["GroupId"]`. With the change, `ordinals` holds GroupId→0 and Name→1, so `ordinals["groupId"]` gives 0 and the argument is `record.GetValue(0)`. The value is the same and so is the constructor. A type with no constructor whose parameters are all columns still reaches `.First()` on an empty sequence and throws as before.

The one edge is a result set with two columns whose names differ only in case, or are the same. Today the property loop visits each of them and reads `record[column]`, which probably resolves to the first matching column anyway. The new loop visits each distinct name once, in column order, because a Dictionary with no removals enumerates in insertion order. It reads the first column's value, which matches what `Column` already did for constructor arguments. The readers' queries probably never repeat a column name, so this should not surface.

Simple-value types still take `record.GetValue(0)` before any of this runs, and the doc comment on Query<T> stays true as written. A test should pin down a few things. Mixed-case parameter names must still bind. The constructor with the most matching parameters must still be chosen. Writable properties must be set from their columns and read-only ones skipped. A NULL column must still reach `ToType` as DBNull.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Linq;
+using System.Reflection;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
@@ -101,23 +102,30 @@
                 return record.GetValue(0).ToValue<T>();
             }
 
-            var columns = Enumerable.Range(0, record.FieldCount).Select(record.GetName).ToArray();
-            string Column(string name) => columns.FirstOrDefault(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var ordinal = 0; ordinal < record.FieldCount; ordinal++)
+            {
+                var name = record.GetName(ordinal);
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, ordinal);
+                }
+            }
 
             var constructor = type.GetConstructors()
-                .Where(c => c.GetParameters().All(p => Column(p.Name) != null))
+                .Where(c => c.GetParameters().All(p => ordinals.ContainsKey(p.Name)))
                 .OrderByDescending(c => c.GetParameters().Length)
                 .First();
             var item = constructor.Invoke(constructor.GetParameters()
-                .Select(p => record[Column(p.Name)].ToType(p.ParameterType))
+                .Select(p => record.GetValue(ordinals[p.Name]).ToType(p.ParameterType))
                 .ToArray());
 
-            foreach (var column in columns)
+            foreach (var column in ordinals)
             {
-                var property = type.GetProperty(column, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                var property = type.GetProperty(column.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(item, record[column].ToType(property.PropertyType));
+                    property.SetValue(item, record.GetValue(column.Value).ToType(property.PropertyType));
                 }
             }
 
